The two registry tests in RuleTests each spell out the full extension ids and repeat the same steps to start the platform, resolve IExtensionRegistry and dispose the platform. The repetition hides what each test checks. It also carries a risk: a mistyped id in the check that an excluded extension is missing would still pass. Each test extension id should be written in one place and shared by both tests, and the platform and registry setup should be stated once. Every existing check, expected name and count must stay, and the tests must cover the same behaviour as before.

Both registry tests have the same frame. They open a using block around a started Platform, resolve IExtensionRegistry from it, and then make their assertions. The only real difference in that frame is how the platform is started: one calls TestPlatform.Start() and the other passes a provider whose filters have been set up. Inside the frame, the long ids ending in tests.duplicate and tests.first are each written out twice, once per test, so the part that matters, the expected name or absence, shares a long line with a full id.

The repeated ids are more than untidy. The filtered test asserts that TryGetExtension returns false for the id ending in tests.first. A negative check like that cannot tell an excluded extension from one that never existed. If someone renames the test extension and updates only one of the two strings, or mistypes the one in the negative check, the assertion still holds and the filter is no longer being tested. Nothing in the present lines ties that string to the one the unfiltered test looks up.

Sharing the id closes that gap. With one constant, FirstId, the unfiltered test requires the extension to be found under it with the name First, and the filtered test requires the same id to be missing. Suppose the id were misspelled as ending in tests.frist. Today, if the slip is in the filtered test, TryGetExtension presumably finds nothing, gives false, and Assert.False passes. With the constant, the same slip reaches the unfiltered test too, where GetExtension can no longer deliver an extension named First, so that test fails.

The duplicate id gains in a different way. In the unfiltered test it must resolve to From attribute, and in the filtered one to From bundle XML. Using DuplicateId in both places makes it plain that these are two answers to the same question, and that the filters alone account for the difference. The values asserted are the same before and after: the same id goes in, and the same name is expected in each case. The point id is used only once, but I put it beside the other two so the ids from the test assembly are read together.

For the frame I want a small private method that takes a started platform and an action on the registry, and owns the using block. Taking the platform, not a provider, matters. The unfiltered test calls TestPlatform.Start() with no argument, and whether that equals starting with a freshly created provider would have to be checked elsewhere. By accepting the result of either call, the method leaves each test starting the platform exactly as it does now.

I considered making that method generic over the resolved service, so that the nearby check on Xml2Expression could use it as well. Resolve may carry a type constraint that I would have to match, and that check has a single use of its own service, so there is little repetition to remove there. A fixture shared across the class would be worse still: the filtered test needs a platform with its own configuration, and one shared instance would blur which settings apply.

Disposal needs care, since the method disposes something its caller created. The platform enters the using statement as the first thing the method does, and the registry is resolved inside it, so a failing Resolve or a failing assertion still disposes the platform, as it does now. An assertion exception thrown within the action passes straight through to the test runner. The method's summary should say that it disposes the platform, so nobody tries to use it afterwards.

Two literals should stay as they are. The pattern *.tests.first passed to ExtensionFilter.Exclude is a wildcard, not an id, and deriving it from the constant would hide what is being matched. The serviceLauncher id belongs to the platform itself and appears once, so it reads best in place. What the tests have to keep pinning down is the full set of present assertions: three in the unfiltered test, including the count of 2 for the point, and three in the filtered one.

@@ -13,19 +13,23 @@
     /// </summary>
     public class RuleTests
     {
+        // Ids declared by the test assembly. The tests share them, so that an id one test expects to
+        // be missing is the same id another test expects to find.
+        private const string DuplicateId = "ixvivex.core.runtime.internal.tests.duplicate";
+        private const string FirstId = "ixvivex.core.runtime.internal.tests.first";
+        private const string PointId = "ixvivex.core.runtime.internal.tests.point";
+
         [Fact]
         public void OfTwoExtensionsWithOneIdTheFirstIsKept()
         {
-            using (Platform platform = TestPlatform.Start())
+            CheckRegistry(TestPlatform.Start(), registry =>
             {
-                IExtensionRegistry registry = platform.Resolve<IExtensionRegistry>();
-
                 // Attributes come before the bundle XML of the same assembly, and within the XML the
                 // first declaration wins.
-                Assert.Equal("From attribute", registry.GetExtension("ixvivex.core.runtime.internal.tests.duplicate").Name);
-                Assert.Equal("First", registry.GetExtension("ixvivex.core.runtime.internal.tests.first").Name);
-                Assert.Equal(2, registry.GetExtensions("ixvivex.core.runtime.internal.tests.point").Length);
-            }
+                Assert.Equal("From attribute", registry.GetExtension(DuplicateId).Name);
+                Assert.Equal("First", registry.GetExtension(FirstId).Name);
+                Assert.Equal(2, registry.GetExtensions(PointId).Length);
+            });
         }
 
         [Fact]
@@ -38,17 +42,15 @@
             provider.PlatformConfiguration.BundleFilter.Exclude("*.tests.attributes");
             provider.PlatformConfiguration.ExtensionFilter.Exclude("*.tests.first");
 
-            using (Platform platform = TestPlatform.Start(provider))
+            CheckRegistry(TestPlatform.Start(provider), registry =>
             {
-                IExtensionRegistry registry = platform.Resolve<IExtensionRegistry>();
-
                 IExtension extension;
-                Assert.False(registry.TryGetExtension("ixvivex.core.runtime.internal.tests.first", out extension));
-                Assert.Equal("From bundle XML", registry.GetExtension("ixvivex.core.runtime.internal.tests.duplicate").Name);
+                Assert.False(registry.TryGetExtension(FirstId, out extension));
+                Assert.Equal("From bundle XML", registry.GetExtension(DuplicateId).Name);
                 // The platform's own service launcher extension still loads, so the filters remove
                 // only the ids they match.
                 Assert.True(registry.TryGetExtension("ixvivex.core.runtime.serviceLauncher", out extension));
-            }
+            });
         }
 
         /// <summary>
@@ -68,5 +70,17 @@
                 Assert.Throws(exceptionType, () => evaluation.Xml2Expression(xml));
             }
         }
+
+        /// <summary>
+        /// Runs the checks on the extension registry of a started platform, then disposes the
+        /// platform, also when a check fails.
+        /// </summary>
+        private static void CheckRegistry(Platform platform, System.Action<IExtensionRegistry> check)
+        {
+            using (platform)
+            {
+                check(platform.Resolve<IExtensionRegistry>());
+            }
+        }
     }
 }
